A firmware module always offers the newest matching package it knows of. A site that has approved an application or CAN library release only up to a certain version cannot say so: the module still reports the newer release as an update and hands it over for installation.

Let callers cap the application version and the library version of a module independently. Update flags and offered packages should respect the caps, and a cap must never lead to a downgrade. Callers should also be able to tell, including from the module's text, that a newer release is being withheld. Modules without a cap must behave exactly as today.

The choice of package sits in two properties. HighestPackageAvailable sorts CompatiblePackages by version, descending, and takes the first; HighestLibPackageAvailable does the same with LibCompatiblePackages. Nothing between the list of matches and the result lets a caller have a say, so the newest known release always wins.

The update-available flags and the offered packages all follow from those two. The library flag compares LibVersion with HighestLibPackageAvailable.Version, IsUpdateAvailable is the or of the application and library flags, and UpdatePackage returns HighestPackageAvailable whenever IsUpdateAvailable is true. If I limit the selection at that one point, the flags and the offered packages stay consistent without each learning about limits separately.

Take an application installed at 2.1.0 with matching packages 2.1.0, 2.2.0 and 3.0.0. Under the present lines HighestPackageAvailable is 3.0.0, an update is available, and UpdatePackage is 3.0.0. A site that has approved nothing beyond 2.2.0 can only ignore the module's answer and do its own search. With a limit of 2.2.0, the new selection drops 3.0.0, so both HighestPackageAvailable and UpdatePackage give 2.2.0.

The lists themselves I leave complete. CompatiblePackages answers what fits the device, which is a different question from what is approved, and I need the full list anyway to know whether something newer is being withheld. Filtering there would make the withheld release vanish without trace.

An upper bound alone is not enough, because of how UpdatePackage is defined. It depends on IsUpdateAvailable and not on the application flag, so a library-only update still returns the highest application package. Suppose the application is at 2.5.0, the packages are 2.4.0 and 3.0.0, the limit is 2.5.0, and the library can move from 1.0.0 to 1.1.0. With only an upper bound the best application package would be 2.4.0, and the library update would carry an application downgrade along with it. Today the same module would get 3.0.0, so the limit itself would have introduced the fault.

So once a limit is set, HighestWithinLimit also leaves out packages older than the installed version. In that example no application package remains, UpdatePackage is null, and LibUpdatePackage can still be the 1.1.0 library. A limit below the installed version works the same way: nothing can be both at or under the limit and not older than what is installed, so nothing is offered. I prefer that to throwing, since a site-wide limit may well be applied to modules that have already moved past it.

A null application package beside a real library package is the one result I want checked downstream. The CAN module installation is built from both LibUpdatePackage and UpdatePackage. A null already occurs today when no application package matches at all, so it probably copes, but that has to be confirmed before limits are used on CAN modules in earnest.

The lower bound is written as a negated less-than and not as greater-or-equal. With a null installed version, the less-than comparison of a real package version against null is simply false, so the package stays in. The reversed operator can throw on a null operand on some frameworks. The limit is tested for null first, so without one neither comparison runs and the sort and first pick are the same as before.

For setting the limits I considered extra optional constructor parameters. Device code builds modules through both public constructors, and adding parameters to each would spread a rarely used setting across every construction path. The neighbouring properties such as LibVersion and the CAN ids are get-only, so a settable limit would also break the pattern, and a flag could change under code that has already read it. A method returning a limited copy fits better. WithVersionLimits takes both limits, with null meaning none, and a private constructor carries over the device id, types, versions and CAN ids. Calling it again replaces both limits instead of combining them.

The copy is an ordinary FirmwareModule, so it can go wherever a module is accepted today, including the code that picks an installation for it. The original keeps its own answers. One consequence is that a freshly read module list carries no limits; whoever holds the policy has to apply it again after reading. I think that is right, because the policy belongs to the site and not to the device.

Without some signal, a limited module that offers nothing looks exactly like one that is up to date. IsAppUpdateHeldBack is true when a matching package is newer than both the installed version and the limit, and IsLibUpdateHeldBack says the same for the library, for CAN modules only, in line with how the library is treated elsewhere. In the first example the application flag is true although 2.2.0 is offered, because 3.0.0 is still withheld. IsUpdateAvailable then means an update that may be installed now, and its comment has to say so.

The text form gets a short suffix at the end, "App limited to v2.2.0" in that example, and a matching one for the library. It depends on the held-back flags and not on the mere presence of a limit, so a limit that changes nothing adds no noise, and a module without limits prints the same text as before. Placing it after the CAN section keeps the existing parts in their order.

Two subtleties deserve comments. System.Version treats 2.1 as lower than 2.1.0, because an unset component counts as less than zero, so a limit of 2.1 excludes a 2.1.0 package. I keep the platform's ordering, since the sort already uses it, and document that limits should have as many components as the package versions. Also, a version of 0.0 still counts as requiring an update whatever the limit. If every package lies above the limit, a module can then be marked as needing an update with none on offer. That is honest: the policy, not the module, has to give way.

A test should pin the first example with and without its limit, checking the offered version, the held-back flag and the text. It should pin the 2.5.0 example, where UpdatePackage is null while the library package is still offered, and a limit below the installed version. I would add a package exactly at the limit, which must be accepted, a library limit that leaves the application choice alone, and a check that the module a limited copy came from still offers 3.0.0.

@@ -2,8 +2,9 @@
  * Describes one firmware module on a device by its type and installed version, and for CAN modules
  * also its library version and ids. It selects matching packages from
  * FirmwarePackages.KnownFirmwarePackages by device type flag, package type and, for CAN modules,
- * application or library id. The highest-version match is compared with the installed version to
- * give the update flags. UpdatePackage and LibUpdatePackage are the packages
+ * application or library id. The highest-version match, within a version limit if one is set, is
+ * compared with the installed version to give the update flags. WithVersionLimits returns a copy of
+ * the module with such limits. UpdatePackage and LibUpdatePackage are the packages
  * FirmwareInstallationOnResusciCanModule receives. Every derived property re-queries the known
  * package list on each read.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         public Version LibVersion { get; } = new Version();
 
+        /// <summary>
+        /// Highest application version that may be offered, or null for no limit. The limit itself
+        /// is allowed. Version ranks 2.1 below 2.1.0, so give the limit as many components as the
+        /// package versions have. CompatiblePackages is not filtered by it.
+        /// </summary>
+        public Version MaxVersion { get; }
+
+        /// <summary>
+        /// Same as MaxVersion, but for the library of a CAN module.
+        /// </summary>
+        public Version MaxLibVersion { get; }
+
         public CanModuleApplicationId CanModuleApplicationId { get; }
 
         public CanModuleNodeId CanModuleNodeId { get; }
@@ -81,6 +94,33 @@
         }
 
         /// <summary>
+        /// Copies everything but the limits from the source module.
+        /// </summary>
+        private FirmwareModule(FirmwareModule source, Version maxVersion, Version maxLibVersion)
+        {
+            DeviceId = source.DeviceId;
+            DeviceType = source.DeviceType;
+            FirmwareModuleType = source.FirmwareModuleType;
+            Version = source.Version;
+            LibVersion = source.LibVersion;
+
+            CanModuleApplicationId = source.CanModuleApplicationId;
+            CanModuleNodeId = source.CanModuleNodeId;
+            CanModuleBoardType = source.CanModuleBoardType;
+            CanModuleCanLibId = source.CanModuleCanLibId;
+
+            MaxVersion = maxVersion;
+            MaxLibVersion = maxLibVersion;
+        }
+
+        /// <summary>
+        /// Returns a copy of this module that offers no package above the given versions. Null
+        /// means no limit. Both limits of this module are replaced, not combined with the new ones.
+        /// </summary>
+        public FirmwareModule WithVersionLimits(Version maxVersion, Version maxLibVersion) =>
+            new FirmwareModule(this, maxVersion, maxLibVersion);
+
+        /// <summary>
         /// Unknown yields an empty list. CanModule also requires a matching application id. Any
         /// type value not listed throws ArgumentOutOfRangeException on read.
         /// </summary>
@@ -116,14 +156,23 @@
                             && p.CanModuleCanLibId == CanModuleCanLibId).ToList();
 
         /// <summary>
-        /// Null when nothing matches. OrderByDescending is stable, so among equal versions the one
-        /// listed first in the known packages wins.
+        /// Null when nothing matches or MaxVersion rules out every match.
         /// </summary>
         public ZalrevelFirmwarePackage HighestPackageAvailable =>
-            CompatiblePackages.OrderByDescending(p => p.Version).FirstOrDefault();
+            HighestWithinLimit(CompatiblePackages, Version, MaxVersion);
 
         public ZalrevelFirmwarePackage HighestLibPackageAvailable =>
-            LibCompatiblePackages.OrderByDescending(p => p.Version).FirstOrDefault();
+            HighestWithinLimit(LibCompatiblePackages, LibVersion, MaxLibVersion);
+
+        /// <summary>
+        /// With a limit, packages older than the installed version are left out as well, so that a
+        /// limit never turns an update into a downgrade. OrderByDescending is stable, so among
+        /// equal versions the one listed first in the known packages wins.
+        /// </summary>
+        private static ZalrevelFirmwarePackage HighestWithinLimit(
+            IEnumerable<ZalrevelFirmwarePackage> packages, Version installed, Version limit) =>
+            packages.Where(p => limit == null || (p.Version <= limit && !(p.Version < installed)))
+                .OrderByDescending(p => p.Version).FirstOrDefault();
 
         /// <summary>
         /// Version compares components numerically: installed 1.2 against available 1.10 gives
@@ -137,9 +186,25 @@
                                             LibVersion < HighestLibPackageAvailable.Version;
 
         /// <summary>
-        /// True if either the application or the library has a newer package.
+        /// True if either the application or the library has a newer package within its limit.
         /// </summary>
         public bool IsUpdateAvailable => IsAppUpdateAvailable || IsLibUpdateAvailable;
+
+        /// <summary>
+        /// True if a compatible application package is newer than the installed version but above
+        /// MaxVersion. Can be true together with IsAppUpdateAvailable.
+        /// </summary>
+        public bool IsAppUpdateHeldBack => MaxVersion != null && Version != null &&
+                                           CompatiblePackages.Any(p => MaxVersion < p.Version &&
+                                                                       Version < p.Version);
+
+        /// <summary>
+        /// Same as IsAppUpdateHeldBack, but for the library. Always false for other than CAN modules.
+        /// </summary>
+        public bool IsLibUpdateHeldBack => FirmwareModuleType == FirmwareModuleType.CanModule &&
+                                           MaxLibVersion != null &&
+                                           LibCompatiblePackages.Any(p => MaxLibVersion < p.Version &&
+                                                                          LibVersion < p.Version);
 
         /// <summary>
         /// A version of 0.0 in the application, or in the library of a CAN module, counts as requiring an update.
@@ -150,7 +215,8 @@
         /// <summary>
         /// Depends on IsUpdateAvailable, not IsAppUpdateAvailable. A library-only update still
         /// returns the highest application package, even when that package is no newer than the
-        /// installed one.
+        /// installed one. With MaxVersion set, older packages than the installed one are left out,
+        /// so a library-only update can then give null here.
         /// </summary>
         public ZalrevelFirmwarePackage UpdatePackage => IsUpdateAvailable ? HighestPackageAvailable : null;
 
@@ -184,6 +250,12 @@
                     sb.Append($" => v{LibUpdatePackage.Version}");
             }
 
+            // The limits appear only when they keep a newer package from being offered.
+            if (IsAppUpdateHeldBack)
+                sb.Append($" | App limited to v{MaxVersion}");
+            if (IsLibUpdateHeldBack)
+                sb.Append($" | Lib limited to v{MaxLibVersion}");
+
             return sb.ToString();
         }
     }
